A cell border whose style is Dotted can only be drawn with round-the-clock dots: the dash pattern is fixed, although color, width and direction can all be chosen. Grids that need dashed or dash-dot lines have no way to ask for them. Please add a LineStyle property to the border that takes the standard drawing DashStyle values, defaults to Dot, and survives reading the border again. It applies to the Dotted style only. Custom has no dash array to go with it, so it should be refused, as should undefined values. Existing dotted borders must look unchanged.

The Dotted border style is the only one here that draws with pens, and its dash pattern is fixed. The six-argument DottedBorder constructor creates three pens, BorderPen, base.UseAlternateBrushes and ShadowPen, and assigns DashStyle.Dot to each of them. Nothing in its parameter list can change that, and SaveToStyle passes only the three colors, the two edge flags and the width. A caller who wants dashes therefore has no property to set, even though the pens support them directly.

The need is a pattern choice that belongs to the border description in the same way as the colors do. I add a LineStyle property of type DashStyle to CellBorder, backed by a lineStyle field, and pass the value to the dotted border when it is built. Reusing the platform enumeration means that callers learn no new vocabulary, and the value goes to the pens without any translation table.

The part that is easy to get wrong is reading the value back. The Border property of SellaRex returns a new CellBorder for its style on each access, so a value held only in the CellBorder field is gone as soon as the caller asks for the border again. DottedBorder already keeps its three colors in fields, and LoadFromStyle copies them back. I follow the same route: DottedBorder gets its own lineStyle field, the constructor fills it, and the dotted branch of LoadFromStyle reads it.

I could read the pattern from BorderPen.DashStyle instead and save the field. I prefer the field for two reasons. The colors are already read from fields and not from the pens, so the branch stays uniform. It also avoids depending on how accessible BorderPen is outside the border class, which I would otherwise have to check.

Another option is to add new BorderStyleEnum members such as a dashed kind. That enumeration is public and is used by the text conversion in SellaRex, so new members would reach into saved settings and into any code that switches on the style. Each pattern would also need its own branch in both LoadFromStyle and SaveToStyle, all of them building the same class. A separate property that refines Dotted is smaller and leaves the meaning of the existing styles alone.

The default needs care, because the zero value of DashStyle is Solid and not Dot. If the new field in DottedBorder were left uninitialized, a dotted border created through the shorter, single-color constructor would draw dots but report Solid. I therefore initialize that field to DashStyle.Dot at its declaration, which matches the pen that this constructor creates. LoadFromStyle also resets the CellBorder field to Dot together with the colors, so every other border kind reads back as Dot.

The longer constructor takes the pattern as a trailing optional parameter that defaults to DashStyle.Dot. Source code that calls it with six arguments still compiles and still gets dots. All three pens take the same value. If only BorderPen followed the setting, a border with Direction set to BothDifferent would probably still show dots, because that direction is the reason the two per-edge pens exist.

As an example, take a border with Style Dotted, Color red, black edge colors, both edges present and Width 1. Today SaveToStyle builds a DottedBorder from red, black, black, 1, 1 and 1, and all three pens are dotted whatever the caller wants. With the property, setting LineStyle to DashStyle.Dash passes the same six values plus Dash, all three pens get DashStyle.Dash, and a CellBorder created afterwards for the same style reports Dash. If LineStyle is never touched, the seventh argument is Dot and the pens are configured exactly as they are now.

The setting has no effect on other styles, and this has a consequence for the order of assignments. If Style is Flat and a caller sets LineStyle to Dash, the field holds Dash, but the border that is stored is a flat one with nowhere to keep the pattern. On the same CellBorder object, switching Style to Dotted afterwards still uses Dash. Through a fresh Border access, the new object loads Dot, and the earlier choice is lost. I do not want to put a pen pattern into flat borders just to remember it, so the property's remarks tell callers to select Dotted first.

Two kinds of input have to be refused. DashStyle.Custom means a pattern given by a dash array, and CellBorder has no property for such an array, so accepting it would promise something that the border cannot express. An undefined number such as (DashStyle)9 is simply invalid. The setter throws ArgumentException for Custom and InvalidEnumArgumentException for undefined values; the latter derives from ArgumentException, so one catch clause covers both.

These checks belong in the setter and not in the border constructor. SaveToStyle runs after the field has been assigned, so an exception raised while the pens are created would leave CellBorder holding a bad value that breaks the next unrelated assignment. With a Flat border the bad value would not even be noticed until somebody switched to Dotted. Checking before the assignment keeps the field and the stored border as they were. Solid stays allowed, because it is a valid pen pattern and gives a plain thin line.

The property carries the same attributes as its neighbors: a C1Description with a key and text, a DefaultValue and a Repaint refresh. I assume that the English text is used when the localized resources have no entry for the new key, which still has to be checked. Two comments also need correcting, namely the summary of LoadFromStyle, which lists the reset values, and the summary of DottedBorder, which says that its lines always use DashStyle.Dot.

One limit should be clear from the start. The text form that SellaRex reads and writes carries style, width, color and direction, along with the per-edge widths and colors, and it has no slot for a dash pattern. I leave that format alone, because saved settings may rest on it. A border restored from such text therefore comes back with Dot, and extending the format would be a separate decision.

Tests should first pin the default: a new dotted border reports Dot. They should then set Dash on a Dotted border, create a second CellBorder for the same style, and expect Dash there, also after a later color change, since each rebuild must carry the pattern along. A Flat border should report Dot when it is read again after an assignment of Dash. Finally, Custom and (DashStyle)9 should throw and leave the earlier value in place. A drawing check with BothDifferent would confirm that both edges follow the pattern, and a grayscale one is worthwhile because the converted pens probably copy the dash style, but I have not confirmed it.

@@ -44,6 +44,11 @@
 		internal int width;
 		internal int horizontalWidth;
 		internal int verticalWidth;
+		/// <summary>
+		/// Dash pattern of the border lines. Only a dotted border stores it, so for every other
+		/// kind LoadFromStyle resets it to DashStyle.Dot.
+		/// </summary>
+		internal DashStyle lineStyle;
 
 		internal CellBorder(C1.Win.BrateTra.Util.Styles.Style style)
 		{
@@ -254,9 +259,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the dash pattern of the border lines when the <see cref="Style"/> property
+        /// is set to BorderStyleEnum.Dotted.
+        /// </summary>
+        /// <value>
+        /// Any of the <see cref="DashStyle"/> values except DashStyle.Custom. The default is DashStyle.Dot.
+        /// </value>
+        /// <remarks>
+        /// Only a dotted border stores the pattern. Set <see cref="Style"/> to
+        /// BorderStyleEnum.Dotted before setting this property; with any other style the value is
+        /// lost when the border is next read from the owning style.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="DashStyle"/> value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is DashStyle.Custom, which needs a dash array that a cell border does not have.
+        /// </exception>
+        [
+        C1Description("Bdr.LineStyle", "Gets or sets the dash pattern of the border lines when Style property is set to BorderStyleEnum.Dotted."),
+        DefaultValue(DashStyle.Dot),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                return lineStyle;
+            }
+            set
+            {
+                if (lineStyle == value) return;
+                // Checked before the field changes, so that a refused value leaves both the field
+                // and the style's border as they were.
+                if (!Enum.IsDefined(typeof(DashStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+                if (value == DashStyle.Custom)
+                {
+                    throw new ArgumentException("DashStyle.Custom is not supported for cell borders.", "value");
+                }
+                // Only the Dotted border is built with this value; the other kinds ignore it.
+                lineStyle = value;
+                SaveToStyle();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every cached field from the style's current border by mapping its runtime type
-        /// back to a BorderStyleEnum value. The fields are first reset to black and width 1, so
-        /// kinds that carry no color or width (None and the 3D kinds) read back with those
+        /// back to a BorderStyleEnum value. The fields are first reset to black, width 1 and
+        /// dotted lines, so kinds that carry no color, width or dash pattern read back with those
         /// defaults.
         /// </summary>
         internal void LoadFromStyle()
@@ -269,6 +322,7 @@
             width = 1;
             horizontalWidth = verticalWidth = width;
 			horizontalColor = verticalColor = Color.Black;
+			lineStyle = DashStyle.Dot;
 
 			if (b is NoneBorder)
 			{
@@ -298,6 +352,8 @@
                 color = ((DottedBorder)b).primaryColor;
                 horizontalColor = ((DottedBorder)b).horizontalColor;
                 verticalColor = ((DottedBorder)b).verticalColor;
+                // The dash pattern is kept next to the colors and is read back the same way.
+                lineStyle = ((DottedBorder)b).lineStyle;
             }
             else if (b is DoubleBorder)
             {
@@ -403,7 +459,8 @@
                 case BorderStyleEnum.Dotted:
                     // The dotted border gets the 0/1 edge flags rather than the widths, so each
                     // present edge has size 1, while width becomes its MaxMargin.
-                    bs = new DottedBorder(color, horizontalColor, verticalColor, _2D, _2DV, width);
+                    // This is the only kind that also takes the dash pattern.
+                    bs = new DottedBorder(color, horizontalColor, verticalColor, _2D, _2DV, width, lineStyle);
                     break;
             }
             // The flag is set only for BothDifferent, which is how LoadFromStyle later recognises
@@ -415,9 +472,9 @@
         }
 
         /// <summary>
-        /// Pen-drawn border for the Dotted style, whose lines use DashStyle.Dot along the bottom
-        /// and right edges of a cell. It also keeps its three colors in fields so LoadFromStyle can
-        /// read them back.
+        /// Pen-drawn border for the Dotted style, whose lines run along the bottom and right edges
+        /// of a cell and use DashStyle.Dot unless another dash pattern is given. It also keeps its
+        /// three colors and the pattern in fields so LoadFromStyle can read them back.
         /// </summary>
         internal class DottedBorder : PenBorder
         {
@@ -425,6 +482,9 @@
             internal Color primaryColor;
             internal Color horizontalColor;
             internal Color verticalColor;
+            // Initialized here because the zero value of DashStyle is Solid, while the
+            // single-color constructor always creates a dotted pen.
+            internal DashStyle lineStyle = DashStyle.Dot;
 
             public DottedBorder(Color color, int bottom, int right)
             {
@@ -437,20 +497,21 @@
                 this.MaxMargin = Math.Max(this.Margins.Right, this.Margins.Bottom);
             }
 
-            public DottedBorder(Color color, Color horizontalColor, Color verticalColor, int bottom, int right, int maxMargin)
+            public DottedBorder(Color color, Color horizontalColor, Color verticalColor, int bottom, int right, int maxMargin, DashStyle dashStyle = DashStyle.Dot)
             {
                 primaryColor = color;
+                lineStyle = dashStyle;
                 BorderPen = new Pen(color);
-                BorderPen.DashStyle = DashStyle.Dot;
+                BorderPen.DashStyle = dashStyle;
                 this.horizontalColor = horizontalColor;
                 // The PenBorder member UseAlternateBrushes holds the horizontal pen here, while
                 // the flag of the same name is reached through a cast to FlatBorder in Draw; both
-                // extra pens copy the main pen's width.
+                // extra pens copy the main pen's width and use the same dash pattern.
                 base.UseAlternateBrushes = new Pen(horizontalColor, BorderPen.Width);
-                base.UseAlternateBrushes.DashStyle = DashStyle.Dot;
+                base.UseAlternateBrushes.DashStyle = dashStyle;
                 this.verticalColor = verticalColor;
                 ShadowPen = new Pen(verticalColor, BorderPen.Width);
-                ShadowPen.DashStyle = DashStyle.Dot;
+                ShadowPen.DashStyle = dashStyle;
                 this.Margins = new Margins(0, right, 0, bottom);
                 this.MaxMargin = maxMargin;
             }
